Saving a limit alarm with a mistyped number, such as "8O" in the Hi value box or a field holding only spaces, does not get the check that an empty field gets. The current check only rejects empty fields. The bad text then fails deep in the save with a raw conversion error, and on an update the row may be left half-edited. Apply, Enter and the save-on-close prompt should reject any value that is not a number, before anything is written. The message should be the same one an empty field gets, and the cursor should go to the offending box.

CheckInputName is the gate that both save paths pass through before touching the dataset. It checks that the name is present. For the five numeric text boxes (txtDeadband and the four limit values) it only tests Text.Length == 0, and in that case it shows "Please enter a double value." Its own leading comment admits that whether the number fields parse is left to SetRow. SetRow then calls Convert.ToDouble on each of those texts. So anything non-empty but not numeric gets past the gate and throws inside SetRow.

Take txtHiValue holding "8O". Today the length check passes. SetRow assigns Name, UpdateRate, Deadband, the whole HiHi group and HiEnable to the row, then throws a FormatException on the Hi value. The user sees the framework's format message instead of the form's own wording. On the update path the row has probably already been opened with BeginEdit and is never closed, so it keeps proposed values while the database is untouched. A field of three spaces behaves the same way: Length is 3, but Convert.ToDouble rejects it. Under the new check both cases stop in CheckInputName. The user sees "Please enter a double value.", focus moves to the Hi value box with its text selected, and no row is touched.

The message text sits in CheckInputName, so I keep the check there rather than catching FormatException around SetRow. Catching it would still leave part of the row assigned, and it could not tell which box was wrong. Validating up front makes sure that SetRow only receives convertible text. The cause and the fix also stay in one place for both NewOne and ApplyDataSet.

I add a small private helper that takes a TextBox. It runs double.TryParse on the text, and on failure shows the same message with the same caption and icon, then focuses the box and selects its text. The overload of double.TryParse without a format provider uses the current culture and the Float plus AllowThousands styles. Convert.ToDouble(string) reads text the same way, so anything the check accepts SetRow can convert, and anything it rejects SetRow would have thrown on. That matters because RefreshConfiguration fills these boxes with ToString() in the current culture. A value such as "0,5" on a comma-decimal system must keep passing.

The five-field condition in CheckInputName becomes a chain of helper calls joined by ||. Short-circuiting means only the first failing box is reported, in the same order as today: deadband, HiHi, Hi, Lo, LoLo. An empty box still fails, because TryParse rejects an empty string, so the empty case keeps its message. The requirement that every limit be filled, enabled or not, also stays.

One edge case comes from chbxLimitEnable_CheckedChanged. It disables a group's boxes when its enable checkbox is cleared. If bad text is typed and the limit is then disabled, Focus does nothing on a disabled box. The message still appears and the save is still refused, which is right, because SetRow would convert that text regardless. I note this in the helper's comment so nobody mistakes the missing focus for a bug.

Some comments become false and need mending. The leading comment of CheckInputName now says the number fields are checked there. The header of SetRow no longer promises that a non-numeric value throws into the caller's catch. The note beside the Deadband conversion, which says "abc" passes the emptiness check, now says such text is refused earlier. Callers see no signature change. NewOneByString does its own parsing from the CSV line and stays as it is.

A test should set txtHiValue to "8O" on an existing definition, press Apply, and assert that the table row is unchanged and not in an edit state. A second case should put whitespace in txtDeadband on a new item and check that no row is added and the sequence counters have not moved. A third should confirm that an ordinary value like "12.5" still saves as before.

@@ -236,15 +236,15 @@
 
         //  SetRow
         //*******************************************************************
-        // Writes the page into a row; the numbers were checked by CheckInputName, and a
-        // non-numeric one throws into the caller's catch.
+        // Writes the page into a row; CheckInputName has already made sure every number field
+        // parses the way Convert.ToDouble reads it, with the current culture.
         private void SetRow(DataSetOPC.LimitAlarmDefinitionsRow row)
         {
             row.Name = txtName.Text;
             // The division is done in decimal before the cast, so 1500 ms becomes 1.5 s and 5000
             // ms becomes 5 s.
             row.UpdateRate = (double)(numUD_UpdateRate.Value / 1000);
-            // Text such as "abc" passes the emptiness check but throws here.
+            // Text such as "abc" is refused by CheckInputName before this point.
             row.Deadband = Convert.ToDouble(txtDeadband.Text);
 
             row.HiHiEnable = chbxHiHiEnable.Checked;
@@ -389,7 +389,8 @@
        //***************************************************************
        private bool CheckInputName()
        {
-            // Only presence is checked here; whether the number fields parse is left to SetRow.
+            // The name must be present and every number field must parse, so SetRow is never
+            // handed text it cannot convert.
             if (txtName.Text.Length == 0)
             {
                 // The path shown is taken from the selected node's parent.
@@ -403,23 +404,42 @@
                 return false;
             }
 
-            // The deadband and the four limits are required whether or not a limit is enabled.
-            if ((txtDeadband.Text.Length == 0) ||
-                (txtHiHiValue.Text.Length == 0) ||
-                (txtHiValue.Text.Length == 0) ||
-                (txtLoValue.Text.Length == 0) ||
-                (txtLoLoValue.Text.Length == 0))
-            {
-                string strE = "Please enter a double value.";
-                string strCaption = "Error";
-
-                MessageBox.Show(strE, strCaption, MessageBoxButtons.OK,
-                                     MessageBoxIcon.Stop);
+            // The deadband and the four limits are required whether or not a limit is enabled,
+            // and each must be a number; only the first field that fails is reported.
+            if ((CheckDoubleText(txtDeadband) == false) ||
+                (CheckDoubleText(txtHiHiValue) == false) ||
+                (CheckDoubleText(txtHiValue) == false) ||
+                (CheckDoubleText(txtLoValue) == false) ||
+                (CheckDoubleText(txtLoLoValue) == false))
+            {
                 return false;
             }
 
             return true; 
        }
+
+      //  CheckDoubleText
+      //***************************************************************
+      // A number field passes only if it parses as SetRow's Convert.ToDouble will read it; empty
+      // or blank text fails too.
+      private bool CheckDoubleText(TextBox i_txt)
+      {
+            double dValue;
+            if (double.TryParse(i_txt.Text, out dValue))
+                return true;
+
+            string strE = "Please enter a double value.";
+            string strCaption = "Error";
+
+            MessageBox.Show(strE, strCaption, MessageBoxButtons.OK,
+                                 MessageBoxIcon.Stop);
+
+            // Puts the cursor on the rejected text; a box whose limit is disabled cannot take
+            // focus, but the save is refused all the same.
+            i_txt.Focus();
+            i_txt.SelectAll();
+            return false;
+      }
 
       // txt_TextChanged
       //***************************************************************
